In the diplomacy matrix, the rule for whether a pair of teams has an authored override is spelled out twice, once when a relation is read and again when one is cleared. The two could drift apart, so that a pair reads as overridden but cannot be cleared. State the rule once, with the results of reading and clearing unchanged for every pair.

ClearRelation and TryGetOverride ask the same question of the table: does this pair carry an authored override? Each answers it independently. ClearRelation joins !IsOverridable(a, b) with a test that _overrides[Index(a, b)] is 0, while TryGetOverride does it in two separate early returns, after first assigning default to its out parameter. Both versions agree today, so this is not a wrong result. The weakness is that two facts, that a byte of 0 means unset and that a pair rejected by IsOverridable never has an override, must be kept in step by hand.

I want one small private reader, StoredOverride, that returns the table byte for an overridable pair and 0 for any other. Since 0 already means "no override", folding the rejected pairs into it loses nothing that either method uses: both treat a rejected pair and an unset pair alike, by returning false. ClearRelation then only compares the result with 0, and TryGetOverride is left with just the decoding, which is its own concern.

The nearest alternative is to have ClearRelation call TryGetOverride and discard the relation. That would give the same answer, but it decodes a relation merely to throw it away, and the read path would keep its two guards and its early default. Clearing cares about whether the slot is occupied, not about which relation it holds, so sharing the byte fits better. I keep the signature of TryGetOverride as it is, and ClearRelation keeps its public shape too, because the command that sets diplomacy relations calls it with two teams and the current tick.

Take Red and Blue with a stored byte of 3. At present TryGetOverride passes both guards, sets the relation to the value 2 and returns true; with the shared reader it receives 3, computes the same value 2 and returns true, and ClearRelation gets past its guard in both cases. With a stored byte of 0, TryGetOverride gives default and false before and after, and ClearRelation returns false. The default branch needs care: subtracting one from 0 would cast -1 into the enum, so the decoding has to stay conditional on a non-zero byte. For a pair that IsOverridable rejects, the reader yields 0 without indexing the table, just as both guards stop short of the lookup now.

The comment on TryGetOverride describes the encoding and the rejected pairs, and that explanation belongs with the reader once the rule lives there. A test should pin that a pair with an override reads back its relation and can be cleared exactly once, that a second clear returns false, and that clearing a never-overridable pair returns false. Running those checks with the teams in both orders would be worthwhile too, since the reader looks only at the slot for the order it is given.

@@ -70,7 +70,8 @@
         /// </summary>
         public bool ClearRelation(DiplomacyTeam a, DiplomacyTeam b, int tick)
         {
-            if (!IsOverridable(a, b) || _overrides[Index(a, b)] == 0)
+            // 0 covers both never-overridable pairs and pairs already at their default.
+            if (StoredOverride(a, b) == 0)
             {
                 return false;
             }
@@ -88,23 +89,22 @@
         }
 
         /// <summary>
-        /// Reads a pair's authored override. Stored values are the relation plus one, so 0 means
-        /// no override; non-overridable pairs never have one.
+        /// Decodes a pair's authored override; false (and the default relation) when none is set.
         /// </summary>
         private bool TryGetOverride(DiplomacyTeam a, DiplomacyTeam b, out DiplomacyRelation relation)
         {
-            relation = default;
-            if (!IsOverridable(a, b))
-            {
-                return false;
-            }
-            byte stored = _overrides[Index(a, b)];
-            if (stored == 0)
-            {
-                return false;
-            }
-            relation = (DiplomacyRelation)(stored - 1);
-            return true;
+            byte stored = StoredOverride(a, b);
+            relation = stored == 0 ? default : (DiplomacyRelation)(stored - 1);
+            return stored != 0;
+        }
+
+        /// <summary>
+        /// Reads a pair's table byte. Stored values are the relation plus one, so 0 means
+        /// no override; non-overridable pairs never have one and always read as 0.
+        /// </summary>
+        private byte StoredOverride(DiplomacyTeam a, DiplomacyTeam b)
+        {
+            return IsOverridable(a, b) ? _overrides[Index(a, b)] : (byte)0;
         }
 
         private void WriteSymmetric(DiplomacyTeam a, DiplomacyTeam b, byte stored)
